When a test written with the form-driving helpers goes wrong, the failure says little about why. A misspelt field name ends in a bare NullReferenceException. A handler that throws arrives wrapped in a TargetInvocationException. An answer callback that throws does so inside a timer tick, away from the test, and leaves its window open. An action that fails says nothing about which windows had appeared by then. A file dialog without a title is never recognised and is quietly closed. Failures should name the missing member, surface the real exception and report the windows involved.

The helpers reach into forms through reflection and a timer. `Get<T>` walks up `BaseType` until `GetField` finds the field. If no type in the chain declares it, `type` becomes null after `object`, and the next `type.GetField` throws a NullReferenceException that names neither the field nor the target. `Click` calls `GetMethod(...).Invoke(...)` on one line. A misspelt handler therefore also ends in a NullReferenceException. A handler that throws surfaces as a TargetInvocationException, and the real error is one level down with its stack cut at the reflection boundary.

Take `Get<OpenFileDialog>(form, "openFileDiaolg")` as an example. Today it throws a NullReferenceException from inside `Get`. It should throw a MissingFieldException saying the field 'openFileDiaolg' was not found on the form's full type name or its base types. I also want a clear message when the field exists but holds a value of another type. Today the cast `(T)` throws an InvalidCastException with no field name. I keep the exception type but give a message that names the field, the declaring type, the held type and `T`. A null value still goes straight to the cast, so null behaves exactly as before.

In `Click` I look the method up first and throw a MissingMethodException naming the handler and the type. I then catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack. For a handler that throws `InvalidOperationException("boom")`, a test used to see a TargetInvocationException. It now sees the InvalidOperationException "boom" itself. Callers will notice this, and it is the point. A test that expects a handler's exception can now catch that exception directly. I avoid exception filters and keep a plain `if (... == null) throw;` so the code stays in the file's plain style. This needs a `using System.Runtime.ExceptionServices`.

`Run` is the harder case. Today `if (answer == null || !answer(f)) f.Close();` runs inside the timer's `Tick` on the UI thread while `action` sits in a modal loop. If `answer` throws (for instance `Choose` failing to find its combo box), the exception leaves the tick handler. It then goes to whatever the application does with thread exceptions, probably a crash dialog or a torn-down process. The window is never closed, so the action may never return. I wrap the call to `answer` in a try/catch, keep the first exception and the "caption: text" entry of the window it was answering, and treat that window as unanswered so it gets closed and the action can finish. After the timer is disposed, if a failure was kept, `Run` throws an InvalidOperationException. Its message names that window and all windows seen, and the original exception is the inner one. When `answer` does not throw, the logic is exactly the old expression: close unless `answer` returned true.

When `action` itself throws, the test currently loses the `seen` list, because `Run` never returns it. That list is often what explains the failure, for example an unexpected error box that was closed. I do not want to change the type of the action's exception, so I attach the list to `Exception.Data` under a key "Ui.Run windows" and rethrow with `throw;`. If an answer also failed, its window and message go under "Ui.Run answer failure", because the later throw is never reached on that path. I name the catch variable `error` so it reads clearly beside the lambda's `(s, e)`.

`Choose` recognises the dialog by comparing `f.Text` with `dialog.Title`. If the form never set a title, the comparison matches no normal window. The dialog is closed as unanswered, its caption is recorded, and the test later fails somewhere unrelated. I check `string.IsNullOrEmpty(dialog.Title)` when `Choose` is called and throw an InvalidOperationException naming the form's type. Such a dialog could never be answered by this helper anyway, so no working test changes behaviour.

The doc comment on `Run` now has to mention the rethrow and the data attached to the action's exception. Otherwise it would describe a contract the code no longer keeps. `Texts` and the way entries are formatted stay as they are, so the strings in `seen` are unchanged.

Tests should pin down a few things. An unknown field gives a MissingFieldException whose message contains the field name. An unknown handler gives a MissingMethodException. A handler that throws surfaces its own exception type. An `answer` that throws makes `Run` throw an InvalidOperationException whose inner exception is the original and whose message names the window, and the window ends up closed. A throwing action carries "Ui.Run windows" in its `Data`. `Choose` on a dialog with an empty title throws at once.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Tests
@@ -16,24 +17,42 @@
         public static T Get<T>(object target, string field)
         {
             Type type = target.GetType();
-            while (type.GetField(field, Any) == null) type = type.BaseType;
-            return (T)type.GetField(field, Any).GetValue(target);
+            while (type != null && type.GetField(field, Any) == null) type = type.BaseType;
+            if (type == null)
+                throw new MissingFieldException("Field '" + field + "' not found on " + target.GetType().FullName + " or its base types.");
+            object value = type.GetField(field, Any).GetValue(target);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field '" + field + "' of " + type.FullName + " holds " + value.GetType().FullName + ", not " + typeof(T).FullName + ".");
+            return (T)value;
         }
 
         public static void Click(object form, string handler)
         {
-            form.GetType().GetMethod(handler, Any).Invoke(form, new object[] { null, EventArgs.Empty });
+            MethodInfo method = form.GetType().GetMethod(handler, Any);
+            if (method == null)
+                throw new MissingMethodException("Handler '" + handler + "' not found on " + form.GetType().FullName + ".");
+            try { method.Invoke(form, new object[] { null, EventArgs.Empty }); }
+            catch (TargetInvocationException error)
+            {
+                if (error.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+            }
         }
 
         /// <summary>
         /// Runs action; each window it opens is handed to answer (which returns true when it dealt
         /// with the window) or else closed. Returns "caption: text" of every window seen, where
         /// the text is a message box's message or the texts of the window's controls.
+        /// If answer throws, that window is closed and, once action returns, an
+        /// InvalidOperationException naming it is thrown with the original as inner exception.
+        /// If action throws, the windows seen are attached to its Data under "Ui.Run windows".
         /// </summary>
         public static List<string> Run(Action action, Func<Form, bool> answer = null)
         {
             var seen = new List<string>();
             var done = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Exception failure = null;
+            string failed = null;
             var timer = new Timer { Interval = 150 };
             timer.Tick += (s, e) =>
             {
@@ -42,13 +61,28 @@
                     if (!f.Visible || done.Contains(f)) continue;
                     done.Add(f);
                     FieldInfo message = f.GetType().GetField("msgbox_text", Any);
-                    seen.Add(f.Text + ": " + (message != null ? message.GetValue(f) : Texts(f)));
-                    if (answer == null || !answer(f)) f.Close();
+                    string entry = f.Text + ": " + (message != null ? message.GetValue(f) : Texts(f));
+                    seen.Add(entry);
+                    bool answered = false;
+                    try { answered = answer != null && answer(f); }
+                    catch (Exception ex)
+                    {
+                        if (failure == null) { failure = ex; failed = entry; }
+                    }
+                    if (!answered) f.Close();
                 }
             };
             timer.Start();
             try { action(); }
+            catch (Exception error)
+            {
+                error.Data["Ui.Run windows"] = string.Join(" || ", seen);
+                if (failure != null) error.Data["Ui.Run answer failure"] = failed + " -> " + failure.Message;
+                throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null)
+                throw new InvalidOperationException("Answering window \"" + failed + "\" failed; windows seen: " + string.Join(" || ", seen), failure);
             return seen;
         }
 
@@ -58,6 +92,8 @@
         public static Func<Form, bool> Choose(Form form, params string[] files)
         {
             OpenFileDialog dialog = Get<OpenFileDialog>(form, "openFileDialog");
+            if (string.IsNullOrEmpty(dialog.Title))
+                throw new InvalidOperationException("The file dialog of " + form.GetType().FullName + " has no Title, so its window cannot be recognised.");
             return f =>
             {
                 if (f.Text != dialog.Title) return false;
